Entities in a DependencyEntityCollection can only be walked from first to last. Code that has to treat the most recently added dependency first must index by hand. Taking the current entity out during a walk is also awkward: the collection's own enumerator then skips the entity that follows, so callers need a second list of things to remove. Please make it possible to walk the collection from last to first, both in a foreach and with the typed enumerator, and let the current entity be removed on the way without missing any other. Existing forward walks must behave exactly as they do now.

DependencyEntityEnumerator knows one direction only. Its constructor and Reset both put _position at -1, and MoveNext raises it by one as long as it is below Count - 1. Nothing in the class lets a caller start at the other end, so whoever wants the newest entity first has to write an index loop and get its bounds right.

Order matters more for dependencies than for most lists. If things are recorded in the order in which they are discovered, undoing or dropping them usually wants the opposite order. That is my inference about how the collection gets used, but the need is cheap to meet here and clumsy to meet outside.

The second half of the need is removal during a walk. MoveNext compares against the live Count, and taking out the current entity moves everything behind it down by one place. The forward step then lands one entity too far. Take A, B, C, D and remove B while _position is 1: the list becomes A, C, D, the next step goes to position 2, and that is D. C is never seen. Remove C at position 2 instead and Count drops to 3, so 2 < 2 is false and the walk ends without reaching D.

A foreach through IEnumerable does no better. As the comment on the explicit implementation says, it receives the raw ArrayList enumerator, and that one throws on the next step once the list has changed. DependencyHList collects entities in a separate DependencyEntityCollection named removedItems and also calls Remove on its main collection, which is probably a way around exactly this. That code keeps working untouched; whether it later becomes simpler is a separate decision.

Walking downwards solves both halves with one mechanism. When the current entity goes, only entities that have already been visited shift, and the unvisited ones below keep their index. With A, B, C, D again, and both B and C to be removed, the new walk gives D at 3, then C at 2, which is removed and leaves A, B, D. The next step gives B at 1, which is removed and leaves A, D, and the last step gives A at 0. Every entity is seen once and the right two are gone.

I considered teaching the forward enumerator to notice removals and step back. That would need the collection to report changes to every live enumerator, or a version counter, and it would alter what present forward walks return. I also considered a short iterator method with yield. It would serve a foreach, but it would put the stepping rules in a second place, its Reset is not supported, and it would hand out a plain object instead of the typed Current. The enumerator class already owns the position, so the direction belongs there as a flag.

The existing one-argument constructor stays and passes false for the flag, so anyone who creates an enumerator the present way gets the same start at -1. The two-argument constructor stores the flag and calls Reset, which keeps the choice of start position in a single place instead of repeating it.

For the backward start I use int.MaxValue rather than the Count at construction time. MoveNext has to bring a position above Count down to Count anyway, so the same step serves the beginning. It also means that entities added between obtaining the enumerator and the first step are included, because the end of the list is read when the walk really begins.

That lowering is not only for the start. Suppose the walk stands on D at position 3 and the caller clears the collection. Without the check the position would go to 2 and MoveNext would report success for an entity that no longer exists, with Current then giving null. With it, the position becomes 0, 0 > 0 is false, and the walk ends. An empty collection takes the same route on its very first step.

After the final step of a backward walk the position remains at 0, and further calls to MoveNext keep returning false. This mirrors the forward side, where the position stays on the last index reached. Entities appended during a backward walk land above the position and are not visited, so a loop that adds while walking still ends; a forward walk does pick them up, because its bound is the live Count.

Current itself needs no new logic. Before the first backward step the position lies past every index, and the comment there already states that the indexer answers such a read with null instead of throwing. I extend that comment so a reader knows the backward start is covered by the same rule.

For foreach support I need an object whose IEnumerable.GetEnumerator returns the backward enumerator, since the collection's own implementation must keep returning the ArrayList one. A small view class does that. It holds only a reference to the collection, so it costs next to nothing and always reflects the present contents. It implements the interface explicitly and has no typed GetEnumerator, because Current on the enumerator is internal and a public method would draw foreach into a pattern that it cannot satisfy. Typed access by hand goes through GetBackwardEnumerator instead.

There is one limit that I want written down next to the property rather than left as a surprise. The collection may hold equal entities, and Remove takes out the first equal one, which can sit below the current position. With X, B, Y, where Y equals X, removing Y at position 2 really drops X and leaves B, Y. The next step goes to position 1 and shows Y a second time. A caller that removes it again ends with just B, so the result is still right, but an entity can be visited twice. The same shift occurs if a caller removes some other entity that has not been reached yet. Changing how removal picks its match would affect existing callers, so I only document it.

Tests should pin down the plain order D, C, B, A for both a foreach over the view and a hand-driven typed enumerator, the empty collection, and a single entity. They should remove the current entity at the top, in the middle and at position 0, and clear the collection halfway. Reset after a partial backward walk must begin again at the present last entity. Finally, a forward walk from the one-argument constructor should be checked for its unchanged order, including the skip after a removal, so that nobody alters it by accident.

@@ -15,20 +15,42 @@
     private int _position;
     private DependencyEntityCollection _depEntities;
 
+    // True if the walk goes from the last Entity to the first.
+    private bool _backward;
+
     /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="depEntities">DependencyEntityCollection to enumerate</param>
     public DependencyEntityEnumerator(DependencyEntityCollection depEntities)
+      : this(depEntities, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor with a choice of direction
+    /// </summary>
+    /// <param name="depEntities">DependencyEntityCollection to enumerate</param>
+    /// <param name="backward">True to walk from the last Entity to the first, false to walk from the first to the last</param>
+    public DependencyEntityEnumerator(DependencyEntityCollection depEntities, bool backward)
     {
       _depEntities = depEntities;
-      _position = -1;
+      _backward = backward;
+      Reset();
     }
 
     /// <summary>Resets the enumerator to its initial position.</summary>
     public void Reset()
     {
-      _position = -1;
+      if (_backward)
+      {
+        // Lies above every index. MoveNext lowers it to the Count found at the first step.
+        _position = int.MaxValue;
+      }
+      else
+      {
+        _position = -1;
+      }
     }
 
     object System.Collections.IEnumerator.Current
@@ -36,7 +58,8 @@
       get
       {
         // The non-generic Current goes through the indexer, so reading it past the end returns
-        // null instead of throwing.
+        // null instead of throwing. A backward walk starts past the end, so it also gives null
+        // before the first step.
         return _depEntities[_position];
       }
     }
@@ -52,11 +75,30 @@
     }
 
     /// <summary>
-    /// Advances the enumerator to the next Entity.
-    /// </summary>
-    /// <returns>True if the enumerator was successfully advanced to the next Entity; false if the enumerator has passed the end of the collection.</returns>
+    /// Advances the enumerator to the next Entity. In a backward walk this is the Entity one
+    /// position lower.
+    /// </summary>
+    /// <returns>True if the enumerator was successfully advanced to the next Entity; false if no Entity is left in the direction of the walk.</returns>
     public bool MoveNext()
     {
+      if (_backward)
+      {
+        // Above Count before the first step, or if Entities were taken out since the last one.
+        // Either way the walk goes on from the present end of the list.
+        if (_position > _depEntities.Count)
+        {
+          _position = _depEntities.Count;
+        }
+
+        // Index 0 is the last stop. For an empty list the position is 0 at once.
+        if (_position > 0)
+        {
+          _position--;
+          return true;
+        }
+        return false;
+      }
+
       // For an empty list, Count - 1 is -1, so MoveNext fails at once.
       if (_position < _depEntities.Count - 1)
       {
@@ -68,6 +110,42 @@
         return false;
       }
     }
+  }
+  #endregion
+
+  #region DependencyEntityBackwardView
+  /// <summary>
+  /// Lets a foreach walk a DependencyEntityCollection from the last Entity to the first.
+  /// </summary>
+  /// <remarks>
+  /// The view holds no copy of the Entities. Each walk shows the collection as it is at that time.
+  /// </remarks>
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  internal class DependencyEntityBackwardView : IEnumerable
+  {
+    private DependencyEntityCollection _depEntities;
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="depEntities">DependencyEntityCollection to walk</param>
+    public DependencyEntityBackwardView(DependencyEntityCollection depEntities)
+    {
+      _depEntities = depEntities;
+    }
+
+    #region IEnumerable Members
+
+    /// <summary>
+    /// Only the interface is implemented. Current of DependencyEntityEnumerator is internal, so
+    /// foreach could not use a public typed GetEnumerator.
+    /// </summary>
+    System.Collections.IEnumerator IEnumerable.GetEnumerator()
+    {
+      return _depEntities.GetBackwardEnumerator();
+    }
+
+    #endregion
   }
   #endregion
 
@@ -185,6 +263,32 @@
     }
 
     /// <summary>
+    /// Returns an enumerator that walks this instance from the last Entity to the first
+    /// </summary>
+    /// <returns>DependencyEntityEnumerator instance</returns>
+    internal DependencyEntityEnumerator GetBackwardEnumerator()
+    {
+      return new DependencyEntityEnumerator(this, true);
+    }
+
+    /// <summary>
+    /// View of this collection for a foreach from the last Entity to the first.
+    /// </summary>
+    /// <remarks>
+    /// The current Entity may be removed during the walk without any other being missed. Entities
+    /// added during the walk are not visited. Remove takes out the first equal Entity, so if the
+    /// collection holds duplicates, an Entity can be visited a second time after a removal.
+    /// </remarks>
+    /// <value>A view that always reflects the present content of this collection.</value>
+    internal IEnumerable Backward
+    {
+      get
+      {
+        return new DependencyEntityBackwardView(this);
+      }
+    }
+
+    /// <summary>
     /// Clears this collection from all contained elements
     /// </summary>
     internal void Clear()
@@ -207,7 +311,8 @@
 
     /// <summary>
     /// The explicit implementation gives the raw ArrayList enumerator. A foreach through
-    /// IEnumerable therefore does not use DependencyEntityEnumerator.
+    /// IEnumerable therefore does not use DependencyEntityEnumerator. A foreach over Backward
+    /// does use it.
     /// </summary>
     System.Collections.IEnumerator IEnumerable.GetEnumerator()
     {
